Four of the matching methods decide whether a match failed by running the matcher, storing its result and comparing that result with the empty stream, all inside one negated condition. The matcher call, which is the real work, is hard to spot, and the test has to be read backwards. In one of them the failure case sits far below the check it belongs to, and another assigns a value that nobody reads. Please make each of these checks read directly: run the matcher, then ask whether it failed. Matching results, their order and all method signatures must stay exactly as they are.

The same construct appears in TestSatisfiable, EvaluateSegmentList, BindSegmentAtom and EvaluateCharSequence. Each one declares tmp0 as null near the top, then assigns it inside an if whose condition compares the assigned value with KStream.theEmptyStream through object casts and negates the whole thing. To read it I have to unpick three nested things: a call, an assignment and a reversed equality. The matcher call is the most important part of the line and the easiest to miss, and the null start value only exists so that the assignment has somewhere to land.

The form I want is two statements: declare tmp0 with the matcher's result, then test it with a plain != or ==. The object casts have to stay. The comment in TestSatisfiable says failure is tested by identity against the shared empty stream, and comparing through object keeps it a reference comparison whatever operators the stream types may define. I only change where the assignment happens and which way round the question is asked.

TestSatisfiable has an extra oddity. Its else branch sets tmp0 to PairFrame.nil, and straight after that the method returns Globals.FALSE without looking at tmp0 again, so that assignment does nothing. With the call in its own declaration there is no reason for an else at all: a non-empty stream returns Globals.TRUE, and anything else falls through to Globals.FALSE. If the head of Value does not match, tmp0 is the empty stream and both forms give FALSE; if it does match, both give TRUE.

EvaluateSegmentList gains the most. Today the success path is nested inside the negated test, and the failure path sits in an else at the bottom of the loop, where it calls ReturnFrameIfNil. The comment there already admits that exp is never nil at that point, so the call always gives the empty stream. I turn failure into an early return of KStream.theEmptyStream right after the call, which says the same thing without needing a comment to explain it. The rest of the body then loses a level of nesting, and since the multi-frame branch returns, unwrapping the single frame no longer needs an else either.

Take a two-element list (d1 x) where d1 is a PropDigit and x is not. Under the present lines d1 passes, exp moves on to (x), and assuming the frame counts as a singleton, it becomes frame0. Then x fails, the else branch calls ReturnFrameIfNil with (x), which is not nil, and the result is the empty stream. Under the new lines the first pass is the same and the second returns the empty stream directly. With (d1 d2), both digits, the loop ends with exp at nil in either form and the final ReturnFrameIfNil call returns cframe.

One ordering detail matters in that method: exp must still advance only after the failure check, and before the continuation array is filled, because args0[0] is the list of elements still to be matched. I keep exp = exp.cdr between the two checks for that reason. The method number 43 and the contents and order of the array also stay put, since the continuation code unpacks them by position.

BindSegmentAtom and EvaluateCharSequence are simpler. Each can declare tmp0 inside the while body, because its value matters only to the pass that computes it. The Props1 and Column2 bindings are still added before the loop, so the matcher call sees the same frame as before. The continuation code re-enters both methods with the cdr of a stored list, and the unchanged signatures keep those calls working as they do now.

I considered hiding the comparison behind a small helper, but with four uses that only moves the identity rule away from the place where it is explained, so the plain comparison seems better. Nothing a caller gets should differ. A test should pin down EvaluateSegmentList on an empty list, on all digits, and with the wrong element first and last, plus TestSatisfiable on a matching and a non-matching head. For the two splitting methods it should check that solutions come out in the same order.

@@ -38,14 +38,12 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TestSatisfiable( Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals ) {
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp0 = env.lookupVariable(ParserSymbols.Value ).getHead();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp0=null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame0 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp0=EvaluateSegmentAtom( exp0, frame0, env, globals );
 			// Failure is tested by identity against KStream.theEmptyStream, because the matchers
 			// in this file return that shared instance whenever nothing matches.
-			if( !( (object)( tmp0 = EvaluateSegmentAtom( exp0, frame0, env, globals ) ) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )) {
+			if( (object)tmp0 != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
 				return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-			} else {
-				tmp0 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			}
 			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 		}
@@ -93,32 +91,28 @@
 		/// test yields the frame, exp reaches nil, and cframe is returned.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSegmentList( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals ) {
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp0=null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame0 = cframe;
 			while( (object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) {
-				if( !( (object)( tmp0 = MatchAtomType( exp.car, frame0, env, globals ) ) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )) {
-					exp = exp.cdr;
-					// MatchAtomType hands back the frame it was given, so whether that frame
-					// counts as a singleton stream picks between the cheap loop and the
-					// continuation path.
-					if (!tmp0.isSingletonStream()) {
-						FormulaClosure instance0 = this;
-						int method0 = 43;
-						object[] args0 = new object[4];
-						args0[0] = exp;
-						args0[1] = iseg;
-						args0[2] = env;
-						args0[3] = globals;
-						return tmp0.flatmap( (Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction( instance0, method0, args0) ) ;
-					} else {
-						// The single frame becomes the input frame for the next element.
-						frame0 = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)tmp0.getHead();
-					}
-				} else {
-					// exp is still non-nil when an element fails, so this call always gives the
-					// empty stream.
-					return ReturnFrameIfNil( exp, cframe, env, globals );
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp0=MatchAtomType( exp.car, frame0, env, globals );
+				if( (object)tmp0 == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
+				exp = exp.cdr;
+				// MatchAtomType hands back the frame it was given, so whether that frame
+				// counts as a singleton stream picks between the cheap loop and the
+				// continuation path.
+				if (!tmp0.isSingletonStream()) {
+					FormulaClosure instance0 = this;
+					int method0 = 43;
+					object[] args0 = new object[4];
+					args0[0] = exp;
+					args0[1] = iseg;
+					args0[2] = env;
+					args0[3] = globals;
+					return tmp0.flatmap( (Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction( instance0, method0, args0) ) ;
+				}
+				// The single frame becomes the input frame for the next element.
+				frame0 = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)tmp0.getHead();
 			}
 			// Reached only after every element passed; exp is nil here, so the original cframe is
 			// returned as the one solution.
@@ -208,14 +202,14 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentAtom( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals ) {
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame0 = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp0=null;
 			// The SegmentAtom runs from iseg up to exp and starts empty. setEnd widens it in
 			// place, so the Props1 binding added to cframe follows it without rebinding.
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom un0_fn0 = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Props1,un0_fn0));
 			while( (object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) {
 				// EvaluateFirstTerm sees the frame that already holds Props1 at its current width.
-				if( !( (object)( tmp0 = EvaluateFirstTerm( exp, cframe, env, globals ) ) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )) {
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp0=EvaluateFirstTerm( exp, cframe, env, globals );
+				if( (object)tmp0 != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
 					FormulaClosure instance0 = this;
 					int method0 = 40;
 					object[] args0 = new object[5];
@@ -385,13 +379,13 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateCharSequence( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals ) {
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame0 = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp0=null;
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom un0_fn0 = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp);
 			// Column2 is bound before the loop, so every m122588 call sees the prefix as it stands
 			// at that split.
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Column2,un0_fn0));
 			while( (object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) {
-				if( !( (object)( tmp0 = m122588( exp, cframe, env, globals ) ) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )) {
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp0=m122588( exp, cframe, env, globals );
+				if( (object)tmp0 != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
 					FormulaClosure instance0 = this;
 					int method0 = 33;
 					object[] args0 = new object[5];
